When I open an existing permit from the list, the convalidation choices in its dialog count the permit itself. A permit that shares a test with nobody is described as "Prueba obligatoria, convalida con: " followed by its own PerId, while "No convalida con ningun otro permiso" points at a different code from the one saved. The choices should be worded from the point of view of the permit being opened: only other permits are named, and a permit alone in its code shows as convalidating with none. "No convalida" must also never carry a code another permit uses; if no code is free, leave it out. New permits otherwise see the same choices as today.

The convalidation data is a grouping code. Each of PerComun, PerEspecifico, PerManiobra and PerCirculacion holds "0" when the permit lacks that test, or a single character shared by all permits that convalidate it with each other. ComboConvalida turns one such column into the options of the edit dialog: a "Sin esta prueba" entry, one entry per code in use naming the permits in that group, and a final entry for a code nobody uses.

The problem is when and for whom those options are computed. The reload builds four lists from the whole table and stores them in fields, and both the new-record path and the double-click path hand the same lists to the dialog. For a new permit that is right, because every row in the table is another permit. For an existing one it is not, because the permit being opened is one of the rows and gets grouped with the rest.

Take rows A=1, B=1, C=2 in one column and open C. Today the list reads: no test with "0", convalidates with "A, B" under "1", convalidates with "C" under "2", and no convalidation under "3". C carries "2", so the entry matching its saved value says that C convalidates with C. The entry that actually describes its situation carries "3", and choosing it would swap one private code for another with no change in meaning.

With the lists computed for C, its own row stays out of the groups. The options become "0" for no test, "A, B" under "1", and no convalidation under "2". The saved value now lines up with the sentence that is true of it. Opening A instead gives "B" under "1", "C" under "2" and a last entry with "3": A's own code is still used by B, so leaving the group needs a fresh code.

Leaving the own row out is not enough by itself. Suppose the rows are A=1 and C=3, with "2" free because some earlier group has disappeared. Opening C without its row leaves only "1" in use, so a plain scan for the first free code returns "2". The saved "3" then matches no option at all, and the dialog, which probably selects by value, has nothing to show. That would be worse than today's clumsy wording.

So the last entry follows a rule of its own: if the permit has a nonzero code that no other permit uses, that entry keeps that very code; only otherwise does the scan pick the first free one. For the A=1, C=3 case, C sees "A" under "1" and no convalidation under "3". Whatever nonzero value the row holds, it is always present in the list, either as a shared group or as the private entry. A "0" is covered by the first option.

The scan has a second flaw that belongs to the same question of whether the last option tells the truth. sCar starts as "1" and keeps that value when all 35 codes are taken. The option that promises no convalidation then carries the code of an existing group, and saving it would quietly join that group. I prefer to leave the option out in that situation, since there is no code that could honour its text. A permit already alone in its code is unaffected, because it keeps its own code before any scan takes place.

One alternative is to keep the four stored lists and relabel the matching entry just before opening a dialog. That means taking "A, B" apart to remove a PerId, which is fragile and still leaves the free code to be recomputed. Building the lists from the rows when the dialog opens is simpler, and the reload already has the table in hand. It only needs to keep a reference to it in place of four derived lists.

That makes the row set the single thing that has to be fresh. The constructor runs the reload before any dialog can be opened, so the table is there on first use, and both dialog paths reload again after the dialog closes. The lists therefore rest on data exactly as recent as they do today; only the moment of grouping changes. Grouping a table of permits four times on opening a dialog is negligible work.

Both opening paths perform the same sequence: create the dialog, set PerId, load the options, show it modally, close it and dispose of it. Now that the options depend on PerId, repeating four computed arguments in two handlers invites them to drift apart, so I want one private method that takes the PerId and does the whole sequence. The handlers keep their own reload call, and the double-click handler keeps its checks on the binding and the selection. A new record still passes "|", which I give a name because it now also means that no row is to be left out.

ComboConvalida is public, so existing calls with a column name and a table have to keep compiling. An optional third argument does that, and defaulting it to the new-record marker means such a call still groups every row. Its result differs only when every code is taken, where the last option is now missing. The program also opens this form through its parameterless constructor, inside a using statement, and that constructor keeps its signature and its initial load.

One visible side effect concerns order. The groups come out in the order their first member is met, and the opened permit no longer counts as a member. With A=1, C=2, B=1 in that row order, opening A lists "C" under "2" before "B" under "1", whereas today the "1" group comes first. I accept that: the order has no meaning beyond row order, and the codes travel with their options. It is still worth checking that the dialog selects by code and not by position, although it very probably does, since the number of options already varies with the data.

Comparison of PerId is plain string equality. The value for an existing permit comes from the selected row and is compared with the PerId column of the same loaded data, both through ToString, so padding or casing cannot make them differ. For a new permit nothing matches the marker, the own code stays "0", and the method goes straight to the scan, which gives today's options as long as a code is free.

Tests can work on ComboConvalida with a small DataTable. They should pin the two-argument result for A=1, B=1, C=2, including the final "3"; the same rows opened for A and for C; the gap case A=1, C=3 opened for C, where the last option must carry "3" and not "2"; and a permit whose value is "0". A table with all 35 codes in use should give no final option to a new permit, while a permit alone in one of those codes still gets it with its own code.

@@ -2,7 +2,8 @@
  * Lists permit records in a read-only grid bound to bS and lets the user add, edit, retire and
  * reorder them and mark a default, with changes made through MyWSGeneral calls.
  * toolStripBuscar_Click is the one reload path. It rebinds the grid to the first table of the
- * returned DataSet and rebuilds four option lists, which are handed to every Permisos edit dialog.
+ * returned DataSet and keeps that table. Every Permisos edit dialog gets four option lists built
+ * from it for the permit it opens, so a permit is never said to convalidate with itself.
  * Data-changing actions end by calling it, so the grid and lists follow the server. Row actions
  * work on the single selected row, whose PerId comes from GetSelectedId.
  */
@@ -21,17 +22,21 @@
     public partial class BusquedaPermisos : GnFormBase
     { 
         /// <summary>
-        /// Rebuilt on every reload by ComboConvalida from the PerComun, PerEspecifico, PerManiobra
-        /// and PerCirculacion columns.
-        /// </summary>
-        List<ItemComboStr> ConvaliComun;
-        List<ItemComboStr> ConvaliEspecifico;
-        List<ItemComboStr> ConvaliManiobra;
-        List<ItemComboStr> ConvaliCirculacion;
+        /// PerId given to the edit dialog when it opens for a new record.
+        /// </summary>
+        const string NuevoPerId = "|";
+        /// <summary>
+        /// Codes that a group of permits can carry, in the order in which free ones are handed out.
+        /// </summary>
+        const string CodigosConvalida = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// Permit rows of the last reload, from which AbreFicha builds the option lists.
+        /// </summary>
+        DataTable dtPermisos;
         public BusquedaPermisos()
         {
             InitializeComponent();            
-            // Loading here fills the four option lists before any edit dialog can be opened.
+            // Loading here fills dtPermisos before any edit dialog can be opened.
             toolStripBuscar_Click(null, null);
             gnToolStripButtonImprimir1.AsignaProcedimientoImpresion(toolStripImprimir_Click);
         }
@@ -95,15 +100,7 @@
         }
         private void toolStripAlta_Click(object sender, EventArgs e)
         {
-            Permisos frm = new Permisos();
-                      
-            // A new record opens with PerId set to "|", while editing passes the selected row's
-            // PerId.
-            frm.PerId="|";
-            frm.CargarDatos(ConvaliComun, ConvaliEspecifico, ConvaliManiobra, ConvaliCirculacion);
-            frm.ShowDialog(this);            
-            frm.Close();
-            frm.Dispose();  
+            AbreFicha(NuevoPerId);
             toolStripBuscar_Click(sender, e);
         }
         private void toolStripModificar_Click(object sender, EventArgs e)
@@ -118,45 +115,38 @@
             bS.DataSource=MyWSGeneral.getDataSetBusquedaPermisos();
 
             // Assumes the service returns a DataSet; any other type makes this cast throw.
-            DataTable dtPermisos=((DataSet)bS.DataSource).Tables[0];
-
-            ConvaliComun = ComboConvalida("PerComun", dtPermisos);
-            ConvaliEspecifico = ComboConvalida("PerEspecifico", dtPermisos);
-            ConvaliManiobra = ComboConvalida("PerManiobra", dtPermisos);
-            ConvaliCirculacion = ComboConvalida("PerCirculacion", dtPermisos);
-        }
-        /// <summary>
-        /// Groups rows by their value in Campo and skips "0", joining the PerIds that share a
-        /// value. Rows A=1, B=1, C=2 give {"1": "A, B", "2": "C"}. The options are then "Sin esta
-        /// prueba"/0, one convalidation entry per key (1, 2), and a last entry carrying the first
-        /// free code, here "3".
-        /// </summary>
-        public List<ItemComboStr> ComboConvalida(string Campo, DataTable dt)
-        {
+            dtPermisos = ((DataSet)bS.DataSource).Tables[0];
+        }
+        /// <summary>
+        /// Groups the permits other than sPerId by their value in Campo and skips "0", joining the
+        /// PerIds that share a value. For a new permit, rows A=1, B=1, C=2 give {"1": "A, B",
+        /// "2": "C"}. The options are then "Sin esta prueba"/0, one convalidation entry per key
+        /// (1, 2), and a last entry carrying the first free code, here "3". Opened for C, the same
+        /// rows give only key 1, and the last entry carries C's own code "2".
+        /// </summary>
+        public List<ItemComboStr> ComboConvalida(string Campo, DataTable dt, string sPerId = NuevoPerId)
+        {
+            // Stays "0" for a new permit, which has no row in dt.
+            string sPropio = "0";
             Dictionary<string, string> ht = new Dictionary<string, string>();
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr[Campo].ToString() != "0")
-                {
-                    if (!ht.ContainsKey(dr[Campo].ToString()))
+                string sCodigo = dr[Campo].ToString();
+                string sId = dr["PerId"].ToString();
+                if (sId == sPerId)
+                {
+                    sPropio = sCodigo;
+                }
+                else if (sCodigo != "0")
+                {
+                    if (!ht.ContainsKey(sCodigo))
                     {
-                        ht.Add(dr[Campo].ToString(), dr["PerId"].ToString());
+                        ht.Add(sCodigo, sId);
                     }
-                    else 
-                    { 
-                        ht[dr[Campo].ToString()] = ht[dr[Campo].ToString()] + ", " + dr["PerId"].ToString();
+                    else
+                    {
+                        ht[sCodigo] = ht[sCodigo] + ", " + sId;
                     }
-                }
-            }
-            // Scans the 35-character sequence for the first code not yet used as a key; if all are
-            // taken, sCar stays "1".
-            string sCar = "1";
-            for (int i = 0; i < "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length; i++)
-            {
-                if (!ht.ContainsKey("123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i].ToString()))
-                {
-                    sCar = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i].ToString();
-                    break;
                 }
             }
             List<ItemComboStr> opciones = new List<ItemComboStr>();
@@ -166,8 +156,32 @@
             {
                 opciones.Add(new ItemComboStr("Prueba obligatoria, convalida con: "+ht[sKey], sKey));
             }
-            opciones.Add(new ItemComboStr("No convalida con ningun otro permiso", sCar));
+            string sCar = CodigoSinConvalidar(ht, sPropio);
+            if (sCar != null)
+            {
+                opciones.Add(new ItemComboStr("No convalida con ningun otro permiso", sCar));
+            }
             return opciones;
+        }
+        /// <summary>
+        /// Code for the option that convalidates with no other permit. A permit already alone in
+        /// its code keeps it, so that its saved value is always in the list; otherwise it is the
+        /// first code that is not a key of ht, or null if all are taken.
+        /// </summary>
+        private string CodigoSinConvalidar(Dictionary<string, string> ht, string sPropio)
+        {
+            if (sPropio != "0" && !ht.ContainsKey(sPropio))
+            {
+                return sPropio;
+            }
+            foreach (char cCodigo in CodigosConvalida)
+            {
+                if (!ht.ContainsKey(cCodigo.ToString()))
+                {
+                    return cCodigo.ToString();
+                }
+            }
+            return null;
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -176,14 +190,25 @@
             // selection are checked.
             if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
             {
-                Permisos frm = new Permisos();
-                frm.PerId = GetSelectedId();
-                frm.CargarDatos(ConvaliComun, ConvaliEspecifico, ConvaliManiobra, ConvaliCirculacion);
-                frm.ShowDialog(this);
-                frm.Close();
-                frm.Dispose();
+                AbreFicha(GetSelectedId());
                 toolStripBuscar_Click(sender, e);
             }
+        }
+        /// <summary>
+        /// Opens the edit dialog for sPerId, with option lists that name only the other permits.
+        /// </summary>
+        private void AbreFicha(string sPerId)
+        {
+            Permisos frm = new Permisos();
+            frm.PerId = sPerId;
+            frm.CargarDatos(
+                ComboConvalida("PerComun", dtPermisos, sPerId),
+                ComboConvalida("PerEspecifico", dtPermisos, sPerId),
+                ComboConvalida("PerManiobra", dtPermisos, sPerId),
+                ComboConvalida("PerCirculacion", dtPermisos, sPerId));
+            frm.ShowDialog(this);
+            frm.Close();
+            frm.Dispose();
         }
         /// <summary>
         /// Callers check SelectedRows.Count first; the row must be bound to a DataRowView with a
